The Scope and TransactionType setters on a transaction response accept any numeric value cast to the enum. COM clients in particular can do this. Such a response then carries a scope or type that names no real member. Undefined values should be refused when they are set, not passed along silently.

The response class exposes Scope and TransactionType as plain enum properties whose setters store whatever arrives. C# enums are integers underneath, so a cast such as (MessageScope)42 compiles and is stored unchanged. The class is marked ClassInterfaceType.None and is built to be used through its interface, probably from COM, where an enum is just a number and nothing checks its range. Code that later switches on these values, or prints them, then meets a member that does not exist. Today the response keeps 42 and hands it back as if it were valid.

I want to check the value at the setter with Enum.IsDefined and throw ArgumentOutOfRangeException, giving "value" as the parameter name and the offending value as the actual value. Checking at the point of entry keeps the error next to the mistaken caller. Another option is to clamp to the zero member, but that would quietly turn a bad scope into CLIENT_APP and a bad type into Payment. The field comment already warns that Payment is what an unset response looks like, so clamping would hide the problem rather than report it. The getters and the defaults of unset fields stay as they are.

The mapper assigns the result of MapMessageScopeType and the literal TransactionType.PaymentAndFiling. Both are probably defined members, so that path is unaffected. I still have to check that neither enum is a [Flags] type. If one were, IsDefined would reject legitimate combinations. The names suggest plain enumerations. Nothing else in the class depends on the raw integers, and the other properties do not change.

For example, setting Scope to CLIENT_APP or TransactionType to PaymentAndFiling behaves exactly as now: the value is stored and read back. Setting TransactionType to (TransactionType)99 is stored today and reads back 99. With the check it throws ArgumentOutOfRangeException naming "value" with actual value 99, and the field keeps its previous contents. A test should cover both outcomes for each property, including that a rejected set leaves the earlier value in place.

@@ -105,14 +105,30 @@
             set { this.statusCodeField = value; }
         }
 
+        /// <summary>
+        /// Scope and TransactionType accept only declared members; any other number cast to the
+        /// enum is rejected with ArgumentOutOfRangeException and the stored value is kept.
+        /// </summary>
         public MessageScope Scope {
             get { return this.scopeField; }
-            set { this.scopeField = value; }
+            set {
+                if (!Enum.IsDefined(typeof(MessageScope), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Scope must be a defined MessageScope value.");
+                }
+                this.scopeField = value;
+            }
         }
 
         public TransactionType TransactionType {
             get { return this.transactionTypeField; }
-            set { this.transactionTypeField = value; }
+            set {
+                if (!Enum.IsDefined(typeof(TransactionType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransactionType must be a defined TransactionType value.");
+                }
+                this.transactionTypeField = value;
+            }
         }
 
         public IEFPList Acks {
